The stock-age report always shows quantity, cost total and retail total under every age interval, so with several intervals the grid becomes very wide and one figure is hard to compare across ages. Let users hide or show each of the three figures from the report's own action panel. The grid should follow at once without a new query, and later queries should keep the choice while the report is open. Cost total and retail total must switch independently. At least one figure always stays shown, and the report still opens with all three.

The set of figures shown under each stock age interval is fixed today. Grid_AfterDataBind holds a local string, "qty,total,retailtotal", and every distributing column whose unit occurs in that string is made visible. Nothing on the form can influence it. The grid therefore carries three columns for each interval: four intervals give twelve distributing columns, and a user who only cares about quantity has to read past eight others.

The natural place for the choice is the ActionBtnList panel. Form_Loaded already makes it visible and puts the 库龄区间 button there, so three more buttons fit the way the form is already extended. I prefer this to adding the choice to the StockAgeConfigAction dialog. That dialog is for the interval settings, and a display preference probably does not belong with them. It would also cost a modal round trip for something that should be a single click.

I use plain buttons rather than check boxes. The form code already creates a Button with a Name and a Text and attaches a Click handler, so I know those members work here. For a check box I would have to rely on members that still need checking. The price is that a button does not show a state by itself, so its text has to do that: it starts with 隐藏 when the figure is shown and can be hidden, and with 显示 when it is hidden.

The selection itself is a list of field names held by the action, starting with qty, total and retailtotal. Because it is created with the object, it does not matter whether the form's Loaded event or the first bind comes first. With all three in the list, the known units give the same visible columns as now. The choice lives as long as the report instance does. I do not store it anywhere, since saving it would be a separate feature with its own questions.

The present test cannot simply be pointed at a changing string. It is a substring search, and "total" is the tail of "retailtotal". Take a field a_b_c_total while the user has hidden the cost total. The string would be "qty,retailtotal", IndexOf("total") would return 10, and the column would stay visible although it was switched off. Today this does no harm only because both units are always in the string.

So the unit has to be compared as a whole. With shownUnits holding qty and retailtotal, Contains("total") is false and a_b_c_total is hidden, while a_b_c_retailtotal is still found and shown. With the full selection, a_b_c_total gives index 4 and is visible today, and it is visible under the list test as well. A unit such as price gives -1 today and is absent from the list, so it stays hidden either way.

There is one small difference at the edges. A field such as a_b_c_ has an empty fourth part, and IndexOf with an empty string returns 0, so that column is shown at present. With a whole-name comparison it is hidden. The same goes for a fragment such as tail. Neither is one of the three units this report defines under 库龄间隔, so I consider the stricter result correct.

A click has to act on the columns already in the grid. The after-bind handler sets IsVisible once the bind has finished, which tells me visibility may be changed at that stage without loading the data again. I move the body of that handler into ApplyShownUnits, so the bind and the click run exactly the same code. That method also clears and refills the grid's record of visible distributing columns, so the record cannot drift away from what is on screen. Grid_AfterDataBind keeps its name and signature because it is protected and a subclass could call it.

Cell merging needs the same treatment, which is easy to miss. Grid_BeforeDataBind turns AutoMerge on only for columns that are visible at that moment, have "$" in their name and have rows to show. Suppose a unit is hidden, a query runs, and the unit is then shown again. A "$" column of that unit was hidden during the bind, so its AutoMerge was set to false, and it would reappear unmerged until the next query. Moving the loop into ApplyColumnMerging and calling it after the visibility change closes that gap. The conditions in the loop stay the same, and so does the row count assignment after it.

A user may click before running any query. The before-bind handler casts the data source to ICollection and reads Count, which would fail on a null source. The click handler therefore records the choice, updates the button texts and stops there when DataSource is null. The first bind then applies the selection through the normal path. With an empty but existing source, merging is switched off for every column, just as it is during a bind with no rows.

Hiding all three figures would leave the 库龄间隔 group with nothing under it, which looks like a broken report rather than a choice. So the last figure shown cannot be switched off, and a click on its button changes nothing. To keep that from being puzzling, the button's text starts with 仅 while its figure is the only one left. For that reason every text is refreshed after each change: hiding one figure also changes what the button of another can do.

The captions now appear in two places, on the buttons and on the grid columns. I keep them in one table keyed by field name and let InitRptGridColumns read from it, so a renamed column cannot leave its button behind. The column definitions keep their TypeName, DecimalScale and RoundMode values, and the captions read as they do now. I add the buttons in three explicit calls instead of looping over the table, because a dictionary promises no order and the buttons should follow the column order.

A few comments need attention. The overview at the top says that one button is added and that the three units are always shown, and the remark in Form_Loaded speaks of a single button. The comment on the unit test describes the substring search in detail and would be wrong once the comparison is by whole name. The merging comment speaks of a reset on each bind, while the loop will also run after a click.

A test should pin down the default first: after a bind with untouched buttons, qty, total and retailtotal columns are visible and a price unit is not. Next, hiding total must hide a_b_c_total and leave a_b_c_retailtotal visible, which is the case a substring search gets wrong. It should also check that a hidden unit stays hidden after another bind, that showing it again restores merging on a "$" column, that a click without a data source does not throw, and that the last remaining unit refuses to go away. On a real form I would also check by eye that the grid redraws straight after the click, because I infer that from the existing handler.

@@ -1,10 +1,11 @@
 /*
  * Builds a stock-age report on top of ReportTemplateAction. It names the data procedure, defines
  * the grid columns and fills the chart axis selectors. Initialize wires three handlers. On form
- * load, a button that opens StockAgeConfigAction is added to the ActionBtnList panel. Around each
- * data bind, BeforeDataBind sets cell merging and the row count, and AfterDataBind shows only the
- * distributing columns whose unit is qty, total or retailtotal, the same three fields as the
- * children of the "库龄间隔" group in InitRptGridColumns.
+ * load, a button that opens StockAgeConfigAction is added to the ActionBtnList panel, followed by
+ * one button per unit (qty, total, retailtotal) that shows or hides that unit under every age
+ * interval. Around each data bind, BeforeDataBind sets cell merging and the row count, and
+ * AfterDataBind shows only the distributing columns whose unit is switched on. The units are the
+ * same three fields as the children of the "库龄间隔" group in InitRptGridColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 {
     public class RetailPriceChangeAction : ReportTemplateAction
     {
+        // Field names of the units shown under every stock age interval.
+        private const string QtyField = "qty";
+        private const string TotalField = "total";
+        private const string RetailTotalField = "retailtotal";
+
+        // Captions by field name, shared by the grid columns and the unit buttons.
+        private static readonly Dictionary<string, string> unitCaptions = new Dictionary<string, string>()
+        {
+            { QtyField, "库存数量" },
+            { TotalField, "库存金额" },
+            { RetailTotalField, "零售金额" }
+        };
+
+        // Units switched on at the moment. The report opens with all three.
+        private readonly List<string> shownUnits = new List<string>() { QtyField, TotalField, RetailTotalField };
+
+        // The unit buttons by field name, kept so that their texts can follow the selection.
+        private readonly Dictionary<string, Button> unitButtons = new Dictionary<string, Button>();
+
         /// <summary>
         /// Attaches the grid's before and after bind handlers and the form's Loaded handler after
         /// the base setup has run.
@@ -35,13 +55,18 @@
 
         void Form_Loaded(object sender, EventArgs e)
         {
-            // The panel is made visible so the button added below can be seen.
+            // The panel is made visible so the buttons added below can be seen.
             var actionBtnList = this.Form.FindControl<HPanel>("ActionBtnList"); //本动作窗口动态增加代码
             ((PanelBase)actionBtnList).IsVisible = true;
             //库龄区间
             var stockAgeConfigBtn = new Button { Name = "stockAgeConfig", Text = "库龄区间" };
             stockAgeConfigBtn.Click += btn_Click;
             actionBtnList.Items.Add(stockAgeConfigBtn);
+            //库龄间隔显示项
+            AddUnitButton(actionBtnList, QtyField);
+            AddUnitButton(actionBtnList, TotalField);
+            AddUnitButton(actionBtnList, RetailTotalField);
+            RefreshUnitButtonTexts();
         }
 
         void btn_Click(object sender, EventArgs e)
@@ -51,22 +76,72 @@
             action.ExecuteModal();
         }
 
+        private void AddUnitButton(HPanel panel, string unit)
+        {
+            var unitBtn = new Button { Name = "unit_" + unit };
+            unitBtn.Click += (sender, e) => ToggleUnit(unit);
+            unitButtons[unit] = unitBtn;
+            panel.Items.Add(unitBtn);
+        }
+
+        /// <summary>
+        /// Names on each button what a click does. The last unit shown cannot be hidden, so its
+        /// button says that it is the only one.
+        /// </summary>
+        private void RefreshUnitButtonTexts()
+        {
+            foreach (var pair in unitButtons)
+            {
+                string prefix = "显示";
+                if (shownUnits.Contains(pair.Key))
+                    prefix = shownUnits.Count > 1 ? "隐藏" : "仅";
+                pair.Value.Text = prefix + unitCaptions[pair.Key];
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one unit under every stock age interval, without a new query.
+        /// </summary>
+        private void ToggleUnit(string unit)
+        {
+            if (!shownUnits.Contains(unit))
+                shownUnits.Add(unit);
+            else if (shownUnits.Count > 1)
+                shownUnits.Remove(unit);
+            else
+                return; // The intervals would have nothing left to show.
+            RefreshUnitButtonTexts();
+
+            // Before the first query there is nothing to update. The first bind applies the choice.
+            var dataGrid = (DataGrid)Grid;
+            if (dataGrid.DataSource == null)
+                return;
+            ApplyShownUnits(dataGrid as DrpGrid);
+            // Merging depends on visibility, so it is set again for the columns just changed.
+            ApplyColumnMerging(((System.Collections.ICollection)dataGrid.DataSource).Count != 0);
+        }
+
         void Grid_BeforeDataBind(object sender, EventArgs e)
         {
             // The data source is cast to ICollection. Its row count drives both the merging choice
             // and the row count below.
             int tableCount = ((System.Collections.ICollection)((DataGrid)Grid).DataSource).Count;
 
+            ApplyColumnMerging(tableCount != 0);
+            ((DataGrid)Grid).DefaultRowCount = tableCount == 0 ? 0 : tableCount;
+        }
+
+        private void ApplyColumnMerging(bool hasRows)
+        {
             foreach(var column in ((DataGrid)Grid).Columns)
             {
                 // Merging is on only for visible columns whose name contains "$", and only when
-                // there are rows. Every column is reset on each bind, so no setting from an
-                // earlier bind is left behind.
-                if(column.IsVisible && column.ColumnName.Contains("$") && tableCount != 0)
+                // there are rows. Every column is reset each time, so no earlier setting is left
+                // behind.
+                if(column.IsVisible && column.ColumnName.Contains("$") && hasRows)
                     column.AutoMerge = true;
                 else column.AutoMerge = false;
             }
-            ((DataGrid)Grid).DefaultRowCount = tableCount == 0 ? 0 : tableCount;
         }
 
         /// <summary>
@@ -75,9 +150,17 @@
         /// </summary>
         protected void Grid_AfterDataBind(object sender, EventArgs e)
         {
-            var queryDisUnit = "qty,total,retailtotal";
-            (sender as DrpGrid).ClearVisibleDisColumns();
-            foreach (Column column in ((DataGrid)Grid).Columns)
+            ApplyShownUnits(sender as DrpGrid);
+        }
+
+        /// <summary>
+        /// Shows the distributing columns of the units switched on and hides the others. Used after
+        /// each bind and after a click on a unit button.
+        /// </summary>
+        private void ApplyShownUnits(DrpGrid grid)
+        {
+            grid.ClearVisibleDisColumns();
+            foreach (Column column in ((DataGrid)grid).Columns)
             {
                 // Columns without a DataField are skipped and keep their current visibility.
                 if (column.DataField == null)
@@ -86,12 +169,12 @@
                 else if (IsDistributingField(column.DataField))
                 {
                     // The unit is the fourth underscore-separated part of the field name, so these
-                    // fields need at least four parts. This is a substring search. For
-                    // "a_b_c_total", "total" is found at index 4 and the column is shown. A unit
-                    // such as "price" gives -1 and hides the column.
-                    column.IsVisible = queryDisUnit.IndexOf(column.DataField.Split('_')[3]) >= 0;
+                    // fields need at least four parts. It is compared as a whole name, because
+                    // "total" is also the tail of "retailtotal" and the two are switched
+                    // separately. A unit such as "price" is never in the list and stays hidden.
+                    column.IsVisible = shownUnits.Contains(column.DataField.Split('_')[3]);
                     if (column.IsVisible)
-                        (sender as DrpGrid).AddVisibleColumns(column.DataField, true);
+                        grid.AddVisibleColumns(column.DataField, true);
                 }
             }
         }
@@ -119,9 +202,9 @@
                                                           Caption = "库龄间隔", ColumnName = "DistributingExpand", IsVisible = true, ColumnType = typeof(Column).ToString(),
                                                           Children = new List<TorvoDexColumnBase>()
                                                               {
-                                                                  new TorvoDexColumnBase() { Caption = "库存数量", DataField = "qty",  TypeName="qty",RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible = true, ColumnType = typeof(XWNumberColumn).ToString() },
-                                                                  new TorvoDexColumnBase() { Caption = "库存金额", DataField = "total", TypeName="total", DecimalScale = AppUtils.Pub_Total, RoundMode = DalreMex.AppUtils.DataDigits.Digits_TotalRound, IsVisible = true, ColumnType = typeof(XWNumberColumn).ToString() },
-                                                                  new TorvoDexColumnBase() { Caption = "零售金额", DataField = "retailtotal", TypeName="total", RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible = true, ColumnType = typeof(XWNumberColumn).ToString() },
+                                                                  new TorvoDexColumnBase() { Caption = unitCaptions[QtyField], DataField = QtyField,  TypeName="qty",RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible = true, ColumnType = typeof(XWNumberColumn).ToString() },
+                                                                  new TorvoDexColumnBase() { Caption = unitCaptions[TotalField], DataField = TotalField, TypeName="total", DecimalScale = AppUtils.Pub_Total, RoundMode = DalreMex.AppUtils.DataDigits.Digits_TotalRound, IsVisible = true, ColumnType = typeof(XWNumberColumn).ToString() },
+                                                                  new TorvoDexColumnBase() { Caption = unitCaptions[RetailTotalField], DataField = RetailTotalField, TypeName="total", RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible = true, ColumnType = typeof(XWNumberColumn).ToString() },
                                                               }
                                                       },
                                                    new TorvoDexColumnBase(){Caption="库存均价",DataField="price",TypeName="price",RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound,IsVisible=true,ColumnType=typeof(XWNumberColumn).ToString()},
